The revert button on a simple control can end up permanently dead. If it is first loaded somewhere that is not a real edit site, such as the GHF Message Bubble, and is later placed inside one, its MEF import is never filled and clicking it silently does nothing.

The button should work once it is loaded inside a real edit site, no matter how often it was loaded elsewhere before. Loading outside an edit site must stay harmless, the imports should still be composed only once, and comments describing the loading behaviour should be accurate.

The constructor subscribes RevertToEmptyOrMediaControlButton_FirstLoaded to Loaded, and that handler is where the button gets its MEFAndSerializationHelper. The first thing the handler does is unsubscribe itself. Only afterwards does it ask DocumentEditSite.DoNotUseMe(this) whether the button sits in an actual edit site, and it returns early if not. The single chance to compose is therefore used up before the handler knows whether composing is possible.

The existing constructor comment already says that Loaded can fire again each time the control re-enters the visual tree. That is exactly the event a button needs when it moves from a place without an edit site into one, but by then nobody is listening. Close_Click checks MEFAndSerializationHelper for null and skips its work, so the failure is silent: no exception, just a button that does not respond. Its comment attributes the null only to unit tests, which hides this case from anyone reading it.

Take a button that is loaded twice, first outside an edit site and then inside one. Under the present lines, the first Loaded removes the handler, DoNotUseMe returns true and the method returns. The second Loaded runs nothing, MEFAndSerializationHelper stays null, and every click is ignored. With the check placed first, the first Loaded returns with the subscription intact. The second finds DoNotUseMe false, unsubscribes and reaches SatisfyImportsOnce, so a later click passes the null check.

Now take a button whose first load is already inside an edit site. Today it unsubscribes and composes on that load, and ignores any later Loaded. With the new order it does the same, because DoNotUseMe returns false straight away and the unsubscription follows immediately. A button that only ever lives in the message bubble never composes, before or after. The one difference for it is that the DoNotUseMe check runs again on each load, which is probably a cheap lookup and happens rarely. The lingering subscription is from the control to its own method, so it keeps nothing else alive.

I considered dropping the unsubscription altogether, but then every return to the visual tree would compose the imports again for no benefit, which the constructor comment explicitly wants to avoid. Composing lazily in Close_Click would also work, but it would put hosting concerns into the click path and would make the unit test situation depend on the edit site lookup. Moving the unsubscription below the check keeps the existing design and fixes the actual cause.

The unsubscription goes directly after the check and before SatisfyImportsOnce, not after it. If composition throws, today's code does not attempt it again on the next load, because the handler is already gone. Unsubscribing just before the call preserves that, whereas unsubscribing after it would raise the same exception on every later load. Retrying is meant for the case where there is no edit site yet, not for a broken container.

The handler's name becomes wrong, since it can now run on more than the first load, so I rename it to RevertToEmptyOrMediaControlButton_Loaded in the constructor and in the unsubscription. It has no access modifier and is therefore private; the only thing to check is that the XAML does not refer to it, which is unlikely because the subscription is made in code. The file header, the constructor comment and the comment in Close_Click all need to describe the new condition. SimpleControl creates the button with the parameterless constructor, and the image and build instructions controls cast a child to its type, so none of them is affected.

A test should raise Loaded on a button outside an edit site, move it into one, raise Loaded again and assert that MEFAndSerializationHelper is set. A second test should load a button twice inside an edit site and assert that the imported helper is the same instance after both loads. A third should keep the button outside an edit site and check that the property stays null and a click does nothing.

@@ -1,9 +1,11 @@
 /*
  * A button that swaps the simple control it sits in for a fresh "Media" or "Empty" simple control.
- * On first load it unhooks its own Loaded handler and fills its MEF imports from the host edit
- * site's composition container, but only when it is hosted in a real edit site. The click handler
- * uses the imported helper to fetch the replacement by name, choosing it from the current data
- * context. Without the import, as in unit tests, clicking does nothing.
+ * The first time it is loaded inside a real edit site it unhooks its own Loaded handler and fills
+ * its MEF imports from the host edit site's composition container. Loads outside an edit site leave
+ * the handler in place, so the control still gets its imports if it is moved into one later. The
+ * click handler uses the imported helper to fetch the replacement by name, choosing it from the
+ * current data context. Without the import, as in unit tests or before the control has been loaded
+ * in an edit site, clicking does nothing.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -30,26 +32,31 @@
         {
             InitializeComponent();
 
-            // Loaded can fire again each time the control re-enters the visual tree, so the
-            // handler removes itself to compose imports only once.
-            this.Loaded += new RoutedEventHandler(RevertToEmptyOrMediaControlButton_FirstLoaded);
+            // Loaded can fire again each time the control re-enters the visual tree. The handler
+            // stays subscribed until the control is loaded inside an edit site, and then removes
+            // itself to compose imports only once.
+            this.Loaded += new RoutedEventHandler(RevertToEmptyOrMediaControlButton_Loaded);
         }
 
-       void RevertToEmptyOrMediaControlButton_FirstLoaded(object sender, RoutedEventArgs e)
+        void RevertToEmptyOrMediaControlButton_Loaded(object sender, RoutedEventArgs e)
         {
+            // Exit out early if we aren't being hosted inside of an actual DocumentEditSite (important for the GHF Message Bubble).
+            // The handler must stay subscribed here: the control may be moved into an edit site
+            // later, and the Loaded raised then is the chance to compose the imports.
+            if (DocumentEditSite.DoNotUseMe(this)) return;
+
             // A new delegate over the same instance and method compares equal to the one added in
-            // the constructor, so this unsubscribes it.
-            this.Loaded -= new RoutedEventHandler(RevertToEmptyOrMediaControlButton_FirstLoaded);
-
-            // Exit out early if we aren't being hosted inside of an actual DocumentEditSite (important for the GHF Message Bubble).
-            if (DocumentEditSite.DoNotUseMe(this)) return;
+            // the constructor, so this unsubscribes it. This happens before composing, so that a
+            // failed composition is not repeated on every later load.
+            this.Loaded -= new RoutedEventHandler(RevertToEmptyOrMediaControlButton_Loaded);
 
             System.ComponentModel.Composition.AttributedModelServices.SatisfyImportsOnce(DocumentEditSite.GetEditSite(this).Host.CompositionContainer, this);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // MEF import on View will be null during unit test
+            // MEF import on View will be null during unit test, and for as long as the control
+            // has not been loaded inside of an actual DocumentEditSite
             if (MEFAndSerializationHelper != null)
             {
                 // Only media data created by a media control reverts to a Media control; every
